An AI rocket can lock onto the player, but the player gets no audible warning. The rocket stops the shared aiming sound in several places and never starts it, so a lock on the player goes unnoticed. The aiming sound should play while an AI rocket is locked on the player and stop when the lock moves to an AI car. Designers should be able to switch this warning off per rocket prefab.

During the scan phase, FixedUpdate picks the nearest candidate in the cone and stores its index in idx. The player's key is Racers. When idx differs from CurIdxAI, it reassigns Target and records the new index. PropManager.Instance.AimingSoundEf comes up in two places in this class, and each time it is stopped: while StopAim is set, and when every candidate is lost after a lock. Nothing here ever plays it. An AI rocket that picks the player as Target makes no sound until it is flying and RocketInSkySoundEf starts. That is too late to serve as a warning.

My plan is to add a public inspector bool, on by default, placed next to the other public fields, so the warning can be switched off per prefab. The lock-change block then gets two small additions. When CurIdxAI is Racers and the new idx is an AI car, the warning stops. After the reassignment, if CurIdxAI is Racers and the sound is not playing, it starts. I put the start check outside the "CurIdxAI != idx" guard on purpose. The sound is shared, and another rocket in its StopAim state stops it on every step it runs. A check that only fired when the lock changed could therefore leave a steady lock on the player silent. Checking on every scan while the player stays locked restarts the sound.

I only stop the sound when the lock leaves the player. I do not stop it whenever the target is an AI car. The player's own aiming probably shares this sound, and an AI rocket aiming at another AI car should not cut it off for no reason. The path where all candidates are lost needs no change. It already stops the sound when CurIdxAI is above -1, and that includes Racers. Once NowFire is set, no scans run, so the warning keeps playing while the rocket flies at the player. When OnEnd sets StopAim, the StopAim branch in FixedUpdate silences it on the next step it runs. With the flag false, every new line is skipped and behaviour is exactly as it is today.

Here is an example. Suppose targets is {0: 900, Racers: 400} and OneIdx is Racers. Then idx is Racers, and Target becomes playerCarEngine.gameObject. Today nothing is heard. With the change, AimingSoundEf starts. On the next scan, suppose targets is {0: 900, Racers: 1600}. Then idx moves to 0, and Target becomes aiCarList[0]. The new code stops the sound because the lock left the player. If instead the cone empties, the existing else branch silences it as before.

A test should check four things. First, with the player nearest in the cone, the aiming sound is playing after a scan. Second, when an AI car becomes nearest, the sound stops. Third, with the flag cleared, the sound never plays. Fourth, Target and the launch timeline stay exactly as they are now.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool StopAim = true;
     /// <summary>
+    /// When true, the aiming sound plays as a lock-on warning while this rocket's Target is the
+    /// player, and stops when the lock moves from the player to an AI car.
+    /// </summary>
+    public bool WarnPlayerOnLock = true;
+    /// <summary>
     /// Index of the current Target, or -1; Target is reassigned only when the nearest candidate's
     /// index differs from it.
     /// </summary>
@@ -153,6 +158,11 @@
                 // nearest.
                 if (CurIdxAI != idx)
                 {
+                    // Moving the lock from the player to an AI car ends the lock-on warning.
+                    if (WarnPlayerOnLock && CurIdxAI == Racers && PropManager.Instance.AimingSoundEf.isPlaying)
+                    {
+                        PropManager.Instance.AimingSoundEf.Stop();
+                    }
                     if (idx != Racers)
                     {
                         Target = RaceScene.instance.aiCarList[idx].gameObject;
@@ -162,6 +172,12 @@
                         Target = RaceScene.instance.playerCarEngine.gameObject;
                     }
                     CurIdxAI = idx;
+                }
+                // Checked on every scan, not only on a change, so the warning comes back if
+                // another rocket stopped the shared sound while the player stays locked.
+                if (WarnPlayerOnLock && CurIdxAI == Racers && !PropManager.Instance.AimingSoundEf.isPlaying)
+                {
+                    PropManager.Instance.AimingSoundEf.Play();
                 }
                 
             }
